Let callers of the Go2Cook popup say what it is for. Today `ShowUi` takes nothing: the tip and icon show whatever the view model last held, OK only logs an error, and the close button is given no handler.

A caller should be able to call `ShowUi` with a tip, an icon name, an OK action and an optional dismiss action. Either button then closes the popup before its action runs. Closing it any other way, or opening it again while it waits, counts as a dismissal. At most one action runs per opening.

Plain `ShowUi()` keeps its OK behaviour and content, but its close button should now close the popup.

The popup is opened through `ShowUi` on `VmDlgGo2Cook`. That method sets `BtnOK.DelOnBtn` to a lambda that logs "a" as an error, then opens `UiDlgGo2Cook` at `UILevel.PopUI`. It takes no parameters, so whoever opens the popup has no way through this method to say which tip to show, which icon to show, or what OK should do. The comment in `OnInit` admits the first half of this: `ShowUi` assigns neither `TxtTips` nor `Icon`, so the widgets show whatever the view model last held.

The close button has a related gap. `OnInit` binds the `BtnClose` widget to `vm.BtnClose.OnBtn`, but `ShowUi` only installs a handler for `BtnOK`. Unless some other code sets `BtnClose.DelOnBtn`, pressing close probably does nothing. A popup that asks a question needs a way to decline it, so I treat this as part of the same feature.

A caller could work around the missing parameters by writing to the public fields of the view model first. That works for the text and icon but not for OK, because `ShowUi` overwrites `BtnOK.DelOnBtn` with its own lambda before opening. The caller would have to assign the handler after the call, and would still have to know how to close the panel. An overload of `ShowUi` taking the tip, the icon, an OK action and an optional cancel action puts all of that in one place. The parameterless form stays, so existing calls still compile and resolve to the same method.

Another route would be to carry the content in the panel's data object, which `OnInit` already receives as `uiData`. I decide against it because the widgets are bound to the view model, not to that data. The values would have to be copied across in `OnInit`, and `OnInit` probably runs only when the panel is created, so a second opening of a live panel would miss them. Writing `TxtTips.Value` and `Icon.Value` uses the bindings that exist. It relies on those `Value` properties being settable, which is almost certainly so for a view model string but is worth confirming at compile time.

The two actions live in private fields, `mOnOk` and `mOnCancel`, and the button lambdas read them at the moment of the press. I could capture the arguments directly in the lambdas, but then the view model would hold on to the caller's closure after the popup has gone, and a second press arriving before the panel disappears would run the action again. With fields, `Finish` clears both before it does anything else, so a repeated press finds null and runs nothing.

The order inside `Finish` matters: clear the fields, close the panel, then run the chosen action. Closing first means the action can open the same popup again without that new popup being closed straight away. Clearing before closing matters because closing the panel comes back into the view model through `OnClose`. If `mOnCancel` were still set at that point, pressing OK would also report a dismissal.

That report from `OnClose` is what covers a panel closed by something other than its two buttons. Without it, a caller waiting for an answer would never hear anything. `OnClose` has an empty body today, so it is the natural place to call `OnPanelClosed`, which takes the pending cancel action, clears both fields and runs it. The panel keeps the view model it was bound to in `mVm`, set in `OnInit`, so it reports to exactly the instance whose bindings it uses instead of looking one up again.

A second opening while the first is still waiting needs its own rule, since I expect `OpenPanel` to reuse a live panel without closing it. `OpenWith` remembers the old cancel action, installs the new pair, opens the panel, and only then runs the old one. Doing it last means that if the old action itself opens the popup, it replaces a complete request and the usual rule applies again. Plain `ShowUi()` goes through the same method with two nulls, so it also settles an earlier request and cannot leave that request's actions behind.

Take a call with the tip "Cook now?", the icon "pot", and an action that goes to the kitchen. Under the present lines no such call exists. The nearest thing is `ShowUi()`, which shows the old tip and logs "a" on OK, leaving the panel open. Under the new lines `TxtTips.Value` becomes "Cook now?" and `Icon.Value` becomes "pot". Pressing OK sets both fields to null, closes the panel and runs the kitchen action, while `OnPanelClosed` finds nothing left to report. Pressing close instead runs the cancel action, or nothing if none was given.

For plain `ShowUi()` the OK lambda is the same and still logs "a" without closing, and neither text nor icon is assigned. The one difference is that its close button now closes the panel. If other code installs its own handler on `BtnClose` before calling `ShowUi`, that handler is replaced, which still has to be checked in the rest of the program. A null OK action is allowed and simply closes the popup.

One assumption needs checking against the UI library: `ClosePanel` should reach `OnClose` before it returns. If it were deferred, an OK action that reopens the popup could see its new request dismissed by the late report. A cancel action that reopens the popup when something else closes the panel also runs inside `OnClose`, so that path deserves a manual try.

A test should pin down that OK runs only the OK action, and once; that close runs only the cancel action; that an outside close reports a dismissal; and that a second request dismisses the first while its own actions stay pending. It should also confirm that plain `ShowUi()` leaves the tip and icon alone. The comment above the text and icon bindings has to change too, because it would otherwise claim that `ShowUi` never assigns them.

@@ -2,7 +2,10 @@
  * Defines a popup whose view model installs its OK handler and then opens UiDlgGo2Cook as a PopUI
  * panel. In OnInit the panel binds its widgets to the VmDlgGo2Cook from VmCenter. View-model and
  * widget names differ, so the binding list is the place that pairs them.
+ * A caller can give the view model the tip, icon and actions for one opening. The panel reports its
+ * closing back to the view model, so that the caller also learns of a dismissal.
  */
+using System;
 using LitJson;
 using QFramework;
 using UnityEngine;
@@ -20,6 +23,10 @@
 		public VmBtn BtnClose =new VmBtn();//对应btn
 		public VmBtn BtnOK =new VmBtn();//对应btn
 		
+		// Actions of the opening that still waits for an answer, null once it is answered.
+		private Action mOnOk=null;
+		private Action mOnCancel=null;
+		
 		public void ShowUi()
 		{
 			//reload并显示
@@ -29,7 +36,66 @@
 			};
 			
 			//push
+			OpenWith(null,null);
+		}
+		
+		/// <summary>
+		/// Opens the popup with its own tip and icon. OK closes it and runs onOk; any other way of
+		/// closing it, or opening it again before an answer, runs onCancel. At most one of them runs.
+		/// </summary>
+		public void ShowUi(string tips,string icon,Action onOk,Action onCancel=null)
+		{
+			TxtTips.Value=tips;
+			Icon.Value=icon;
+			BtnOK.DelOnBtn=()=>
+			{
+				Finish(mOnOk);
+			};
+			
+			OpenWith(onOk,onCancel);
+		}
+		
+		/// <summary>
+		/// Called by the panel when it closes. An opening that is still unanswered counts as dismissed.
+		/// </summary>
+		public void OnPanelClosed()
+		{
+			Action dismissed=mOnCancel;
+			mOnOk=null;
+			mOnCancel=null;
+			if(dismissed!=null)
+			{
+				dismissed();
+			}
+		}
+		
+		private void OpenWith(Action onOk,Action onCancel)
+		{
+			Action replaced=mOnCancel;
+			mOnOk=onOk;
+			mOnCancel=onCancel;
+			BtnClose.DelOnBtn=()=>
+			{
+				Finish(mOnCancel);
+			};
 			UIKit.OpenPanel<UiDlgGo2Cook>(UILevel.PopUI);
+			// Told last, so that it may open the popup again itself.
+			if(replaced!=null)
+			{
+				replaced();
+			}
+		}
+		
+		private void Finish(Action answer)
+		{
+			// Cleared before closing, so that OnPanelClosed does not report a dismissal as well.
+			mOnOk=null;
+			mOnCancel=null;
+			UIKit.ClosePanel<UiDlgGo2Cook>();
+			if(answer!=null)
+			{
+				answer();
+			}
 		}
 	}
 	
@@ -39,6 +105,7 @@
 	public class UiDlgGo2Cook : UIPanel
 	{
 		private BindingSet<UiDlgGo2Cook, VmDlgGo2Cook> bindingSet=null;
+		private VmDlgGo2Cook mVm=null;
 
 		//UI顶层方法，放到此处便于查找和修改
 		public const string Name = "UiDlgGo2Cook";
@@ -59,14 +126,16 @@
 		{
 			mData = uiData as UiDlgGo2CookData ?? new UiDlgGo2CookData();
 
-			bindingSet = this.CreateBindingSet<UiDlgGo2Cook,VmDlgGo2Cook>(VmCenter.GetVm<VmDlgGo2Cook>());
+			mVm = VmCenter.GetVm<VmDlgGo2Cook>();
+			bindingSet = this.CreateBindingSet<UiDlgGo2Cook,VmDlgGo2Cook>(mVm);
 			bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
 			// The view's BtnGet is driven by the view model's BtnOK through both its click
 			// delegate and its Interactable value, so disabling BtnOK greys out this button.
 			bindingSet.Bind(BtnGet).For(v=>v.onClick).To(vm=>vm.BtnOK.OnBtn);
 			bindingSet.Bind(BtnGet).For(v=>v.interactable).To(vm=>vm.BtnOK.Interactable.Value);
-			// TxtGetNum shows TxtTips and Icon shows the Icon sprite name. ShowUi assigns neither,
-			// so they show whatever the view model last held.
+			// TxtGetNum shows TxtTips and Icon shows the Icon sprite name. The ShowUi that takes a
+			// tip and an icon assigns both; the plain ShowUi assigns neither, so they then show
+			// whatever the view model last held.
 			bindingSet.Bind(TxtGetNum).For(v=>v.text).To(vm=>vm.TxtTips.Value);
 			bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.Icon.Value);
 			bindingSet.Build();
@@ -86,6 +155,8 @@
 		
 		protected override void OnClose()
 		{		
+			// Also covers a close that came from neither button.
+			mVm.OnPanelClosed();
 			
 		}
 
